When the server puts off the ownership check, the launch that receives the 503 gets it back as Notice, but every launch during the back-off that follows gets a result that looks like a clean success. The caller cannot tell the player that the check is still pending, why, or when it will be tried again.

Each settled result should say whether ownership is verified, postponed or simply not confirmed. A postponed one should carry the retry time and the server reply behind it, including on later launches in the same back-off. Notice, VerifyNotBefore, the back-off length and the log texts must stay as they are.

The result of this step is a LinkSettled with three parts: the link, the session and Notice. Its own summary admits the gap: Notice is null on success and also when an earlier back-off postponed verification. So a null Notice means two quite different things, and the caller has no direct way to tell them apart.

The cause is what the instance remembers. The 503 branch keeps only a time in _verifyNotBefore and hands the exception out once. When the next call arrives inside the window, the branch at the top of the flow knows that it has to wait and for how long, but it no longer knows the reason. It writes the remaining seconds to the log and returns new LinkSettled(postponed, session, null), so everything useful stays in the log.

A concrete case shows it. Suppose the clock reads 12:00:00 when the 503 arrives without a Retry-After. The wait falls back to DefaultRetryAfter, thirty seconds according to the comment there, so verification is blocked until 12:00:30 and the caller gets the exception as Notice. At 12:00:17.7 the player launches again with a stored unverified link. The log says 13 s, and the caller gets that link, the session and a null Notice.

With the new lines the first call still returns the same link, session and Notice, and adds a Postponement whose RetryAt is 12:00:30 and whose Cause is that exception. The second call still has a null Notice, but it carries the same Postponement, and its Verification reads Postponed. SecondsLeftAt for 12:00:17.7 gives 13, the number the log prints, so a message to the player and the log cannot disagree.

The smallest fix would be to return the remembered exception as Notice inside the window as well. I decide against it, because the summary ties Notice to a reply received on this very call. The orchestrator keeps one step instance and reuses it across launches, so it is exactly the caller that meets the window; it probably shows Notice as something that has just happened. Changing its meaning would alter what that code does without anyone asking. A separate property leaves the old contract alone and lets the caller opt in.

Another option is to let callers compare VerifyNotBefore with their own clock. That works only if they use the same clock as the step, which accepts an injected one, and it still says nothing about the reason. It also reads the state of the instance rather than of the result, so a later call could move the time while an earlier result is still on display. Putting the facts on the result avoids both problems.

I want the time and its cause to live together, so a small record, LinkPostponement, replaces the bare time field. With a single nullable _postponement there is no way to have a time without a reason or the reverse. VerifyNotBefore stays public and derives from it, giving DateTimeOffset.MinValue until the first 503, which is the value the constructor sets today. Nothing clears the field once the window is over, just as now; a finished postponement simply no longer holds.

The state itself is computed from the link and the postponement rather than stored. If it were a settable value, some return path could claim Verified beside an unverified link. Derived, it follows one order: a verified link is Verified, an unverified one with a postponement is Postponed, and anything else is NotConfirmed. The last case is real, because the success path logs whether ownership is verified and so already allows for the backend accepting the post and answering with an unverified link. Today that also comes back with nothing but a null Notice.

One edge needs care. When there is no usable stored link, both postponed paths create one through LinkUnverifiedAsync. The backend could conceivably answer that post with a link it already holds as verified, for instance if the account data in hand is out of date. In that case nothing is outstanding, so Postponement should be null and the state Verified, even though the back-off still stands on the instance. Notice keeps its present behaviour there and still carries the 503 on the call that received it.

That rule belongs in one place. At present the window branch and the 503 branch each repeat the choice between reusing the stored link and creating one, and then build the result. I move this into SettlePostponedAsync, which takes the postponement, the stored link or null, the session and the notice. The window branch passes null as notice and the 503 branch passes the exception. The latter also passes current rather than session, so a session refreshed before the 503 is still the one returned.

The window branch has a small awkwardness that I can settle on the way. It reads the clock once to decide and again to compute the wait, so at the very end of the window the second reading may fall past the limit and the log could report zero or a negative number of seconds. Taking one reading for both makes the decision and the figure agree. The comparison stays strict: at exactly RetryAt the check may go ahead, as it may at _verifyNotBefore now.

In the 503 branch I also read the clock once, set RetryAt to that reading plus the wait, and ask for the seconds left at the same reading. The difference is exactly the wait, and the rounding up is the same, so the logged retry-after figure does not move. The field is assigned before the tokenless post, as today, so a failure of that post still leaves the back-off in force.

For compatibility, the positional shape of LinkSettled is unchanged, so construction with three arguments and deconstruction into three parts keep compiling. The new init property does take part in record equality, so two results that differ only in their postponement are no longer equal, which I think is right. The tests build the step with just a backend and a refresh delegate, and that constructor is untouched.

Tests should use the injected clock. One should take a 503, advance the clock inside the window, and assert that the second result has a null Notice, state Postponed, and the first result's RetryAt and Cause. Another should move the clock to exactly RetryAt and check that verification is attempted again. Two more should cover an unverified answer to a token post, which must be NotConfirmed with no postponement, and a verified answer to the tokenless post, which must be Verified with no postponement.

@@ -3,10 +3,11 @@
  * with the signed-in Minecraft session and, when ownership is not yet verified, posts the session
  * token to the backend. SettleAsync drives the flow and calls three helpers: PostAsync wraps the
  * backend call and turns link-exists and 400 replies into launcher exceptions, RefreshAsync turns
- * a failed refresh into null, and LinkUnverifiedAsync posts without a token. A 503
- * verify-unavailable reply stores a not-before time on the instance, and later SettleAsync calls
- * before that time skip verification, so the back-off holds only while the same instance is
- * reused.
+ * a failed refresh into null, and SettlePostponedAsync goes ahead without verification, creating a
+ * missing link through LinkUnverifiedAsync, which posts without a token. A 503 verify-unavailable
+ * reply stores a LinkPostponement (retry time and the reply) on the instance. Later SettleAsync
+ * calls before that time skip verification and hand the same postponement back, so the back-off
+ * and its reason hold only while the same instance is reused.
  */
 using VelriVio.Launcher.Core.Auth;
 using VelriVio.Launcher.Core.Backend;
@@ -15,10 +16,63 @@
 namespace VelriVio.Launcher.Core.Launch;
 
 /// <summary>
+/// State of the ownership check behind a settled link.
+/// </summary>
+public enum LinkVerificationState
+{
+    /// <summary>
+    /// The backend took the session token but answered with an unverified link.
+    /// </summary>
+    NotConfirmed,
+
+    /// <summary>
+    /// The link is unverified because the server put the check off, on this call or an earlier one.
+    /// </summary>
+    Postponed,
+
+    /// <summary>
+    /// The link is verified, whether it was stored that way or became so on this call.
+    /// </summary>
+    Verified,
+}
+
+/// <summary>
+/// A check the server put off: the earliest time it may be tried again and the 503 reply that
+/// caused the delay.
+/// </summary>
+public sealed record LinkPostponement(DateTimeOffset RetryAt, BackendException Cause)
+{
+    /// <summary>
+    /// Whether the check still has to wait at the given time; at RetryAt itself it may go ahead.
+    /// </summary>
+    public bool HoldsAt(DateTimeOffset time) => time < RetryAt;
+
+    /// <summary>
+    /// Seconds left at the given time, rounded up, so 12.3 s gives 13; zero once the wait is over.
+    /// </summary>
+    public int SecondsLeftAt(DateTimeOffset time) =>
+        HoldsAt(time) ? (int)Math.Ceiling((RetryAt - time).TotalSeconds) : 0;
+}
+
+/// <summary>
 /// Notice carries the 503 reply that postponed verification on this call; it is null on success and
-/// also when an earlier back-off postponed it.
+/// also when an earlier back-off postponed it. Postponement covers both kinds of delay.
 /// </summary>
-public sealed record LinkSettled(MinecraftLink Link, MinecraftSession Session, BackendException? Notice);
+public sealed record LinkSettled(MinecraftLink Link, MinecraftSession Session, BackendException? Notice)
+{
+    /// <summary>
+    /// Set when the link is unverified because the server put the check off; null otherwise.
+    /// </summary>
+    public LinkPostponement? Postponement { get; init; }
+
+    /// <summary>
+    /// Derived from the link and the postponement, so it cannot contradict them.
+    /// </summary>
+    public LinkVerificationState Verification =>
+        Link.OwnershipVerified ? LinkVerificationState.Verified
+        : Postponement is not null ? LinkVerificationState.Postponed
+        : LinkVerificationState.NotConfirmed;
+}
 
 public sealed class MinecraftLinkStep
 {
@@ -31,10 +85,10 @@
     private Func<CancellationToken, Task<MinecraftSession?>> refreshSession;
     private readonly Func<DateTimeOffset> _now;
     /// <summary>
-    /// Earliest time verification may be tried again; MinValue means no back-off. Only the 503 path
-    /// sets it, and nothing in this class resets it.
-    /// </summary>
-    private DateTimeOffset _verifyNotBefore;
+    /// The latest postponement; null means no 503 has postponed verification yet. Only the 503 path
+    /// sets it, and nothing in this class resets it, so its wait may already be over.
+    /// </summary>
+    private LinkPostponement? _postponement;
 
     public MinecraftLinkStep(BackendClient backend, Func<CancellationToken, Task<MinecraftSession?>> refreshSession,
                              Func<DateTimeOffset>? now = null)
@@ -42,11 +96,17 @@
         this.backend = backend;
         this.refreshSession = refreshSession;
         _now = now ?? (() => DateTimeOffset.UtcNow);
-        _verifyNotBefore = DateTimeOffset.MinValue;
-    }
-
-    public DateTimeOffset VerifyNotBefore => _verifyNotBefore;
-
+    }
+
+    /// <summary>
+    /// Earliest time verification may be tried again; MinValue until a 503 postpones it.
+    /// </summary>
+    public DateTimeOffset VerifyNotBefore => _postponement?.RetryAt ?? DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Settles the link for one launch. Until a back-off is over, every result with an unverified
+    /// link carries the postponement, not only the one from the call that received the 503.
+    /// </summary>
     public async Task<LinkSettled> SettleAsync(Me me, MinecraftSession session, CancellationToken ct)
     {
         // The session id must parse as a GUID because it is compared with the link and sent as the
@@ -71,14 +131,14 @@
         var uuid = sessionUuid.ToString("D");
 
         // Inside the back-off window with 12.3 s left, the log reports 13 s. An existing
-        // unverified link is reused as it is; otherwise one is created without a token.
-        if (_now() < _verifyNotBefore)
-        {
-            var wait = _verifyNotBefore - _now();
-            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
-            LauncherLog.Info($"Minecraft link: verification postponed by the server (next try in {seconds}s); playing with the unverified link");
-            var postponed = hasLink ? link! : await LinkUnverifiedAsync(uuid, session.Username, ct);
-            return new LinkSettled(postponed, session, null);
+        // unverified link is reused as it is; otherwise one is created without a token. The clock
+        // is read once, so the decision and the reported wait agree.
+        var checkedAt = _now();
+        if (_postponement is { } earlier && earlier.HoldsAt(checkedAt))
+        {
+            LauncherLog.Info($"Minecraft link: verification postponed by the server (next try in {earlier.SecondsLeftAt(checkedAt)}s); playing with the unverified link");
+            // Notice stays null because no 503 came back on this call.
+            return await SettlePostponedAsync(earlier, hasLink ? link : null, uuid, session, null, ct);
         }
 
         var current = session;
@@ -91,6 +151,7 @@
                 var linked = await PostAsync(new LinkMinecraftRequest(uuid, current.Username, current.AccessToken), link, current.Username, ct);
                 LauncherLog.Info($"Minecraft link: profile {linked.Name} {linked.Outcome ?? "linked"} (" +
                                  $"ownership verified: {(linked.OwnershipVerified ? "yes" : "no")}, method {linked.Verification ?? "-"})");
+                // No postponement is set here, so an unverified answer reads as NotConfirmed.
                 return new LinkSettled(linked, current, null);
             }
             catch (BackendException e) when (e.Status == 403 && e.Is("minecraft-token-invalid") && attempt == 0)
@@ -116,11 +177,13 @@
                 // A missing or non-positive Retry-After falls back to DefaultRetryAfter, so a 503
                 // without it blocks verification for 30 s.
                 var wait = e.RetryAfter is { } r && r > TimeSpan.Zero ? r : DefaultRetryAfter;
-                _verifyNotBefore = _now() + wait;
-                LauncherLog.Warn($"Minecraft link: verification unavailable (HTTP 503 minecraft-verify-unavailable, retry after {(int)Math.Ceiling(wait.TotalSeconds)}s); playing with the unverified link");
+                var failedAt = _now();
+                var postponement = new LinkPostponement(failedAt + wait, e);
+                // Stored before the link is settled, so the back-off holds even if that fails.
+                _postponement = postponement;
+                LauncherLog.Warn($"Minecraft link: verification unavailable (HTTP 503 minecraft-verify-unavailable, retry after {postponement.SecondsLeftAt(failedAt)}s); playing with the unverified link");
                 // Play continues with the unverified link, and the 503 is handed back as Notice.
-                var postponed = hasLink ? link! : await LinkUnverifiedAsync(uuid, current.Username, ct);
-                return new LinkSettled(postponed, current, e);
+                return await SettlePostponedAsync(postponement, hasLink ? link : null, uuid, current, e, ct);
             }
             catch (BackendException e)
             {
@@ -133,6 +196,22 @@
     }
 
     /// <summary>
+    /// Goes ahead without verification. The existing link is the stored unverified one, or null
+    /// when a link has to be created first.
+    /// </summary>
+    private async Task<LinkSettled> SettlePostponedAsync(LinkPostponement postponement, MinecraftLink? existing, string uuid,
+                                                         MinecraftSession session, BackendException? notice, CancellationToken ct)
+    {
+        var link = existing ?? await LinkUnverifiedAsync(uuid, session.Username, ct);
+        // Should the backend answer the post without a token with a verified link, nothing is
+        // outstanding and the result carries no postponement.
+        return new LinkSettled(link, session, notice)
+        {
+            Postponement = link.OwnershipVerified ? null : postponement,
+        };
+    }
+
+    /// <summary>
     /// Posts a null access token and no existing link, so a link-exists refusal here reports only
     /// the signed-in name.
     /// </summary>
